The player table works out the local user's admin rights once, when it is built, even though it is refreshed many times as players join and the game state changes. If the game's creator is only known later, or changes, the delete buttons stay as they were at construction. The creator is also offered a delete button on their own row. Because rows are reused for different players, a row can keep a delete or color-edit touch action from the player shown there before. The table should follow the current creator on every refresh, never offer self-deletion, and act only for the player a row shows.

Today the constructor stores `myplayer` from `controller.GetApp.Player` and sets `admin` by comparing `controller.GetApp.UserSettings.Login` with `controller.GetApp.GameState.CreatorLogin`. A comment there already says that the delete button only tracks the creator as of construction. `SetList` swaps the list and calls `UpdateTable`, and never looks at the rights again. Elsewhere in the program the start-game screen builds the table with an empty list and later calls `SetList(game.Players)`. So at construction the game state is probably not loaded yet. If `CreatorLogin` is still null or stale at that point, `admin` stays false for the whole life of the table, and the creator never gets delete buttons.

The fix I want is to read both the rights and the local player again whenever the table gets a new list. A private method will hold the two assignments that now sit in the constructor. The constructor calls it, so behaviour right after construction is unchanged, and `SetList` calls it before `UpdateTable`. I also want a small public method that re-reads the rights and redraws. The screen can then react to a change of creator that does not come with a new list. Nothing calls it yet, so existing callers see no difference beyond `SetList` now also refreshing rights.

I considered computing `admin` inside `UpdateCell` on every row instead. That repeats the same lookups once per visible row, and the rights cannot differ between rows of one redraw. Tying the refresh to `SetList` matches how the table is fed: every new player list is the moment the game state has changed.

Once rights can change, the delete block in `UpdateCell` has a gap. Today, when `admin` is true it only calls `OnTouchDown` and never shows the button. When it is false it calls `Show(false)`. With `admin` fixed, that was enough, because a button that starts visible was never hidden in an admin table. With `admin` able to flip from false to true, a row hidden earlier would stay hidden. So the admin branch has to call `Show(true)` itself. That is the same `Show` method the file already uses, only with the other argument.

There is also the creator's own row. Under the current lines the admin branch runs for every row, including the one whose `Login` is the creator's. That row gets a touch action that calls `controller.DeletePlayer` with the creator's own login. Deleting yourself from your own game is not something the delete button should offer. The color code already treats the local player's row specially with `pl.Login.Equals(myplayer.Login)`. I will pull that comparison into a small helper, `IsOwnRow`, and use it in both places, so the two checks cannot drift apart. The delete button is shown only when `admin` holds and the row is not the local player's.

Rows are cells of a `CrossTable`, and the table very likely reuses cell views as it scrolls or as the list changes length. Any touch action set on a cell stays until something replaces it. In the non-admin delete branch the button is hidden, but its old action, possibly for another player, is left attached. In the color branch for barcodes below 33 and for the local player's row, the image and back image are cleared but no `OnTouchDown` is set. A reused cell that showed another player's camera icon keeps a handler that calls `controller.RedactColor` for that other login. In both places I will attach an empty action, written in the same `new System.Action(delegate { })` form the file uses elsewhere. That way a stale handler cannot fire for the wrong player.

This relies on `OnTouchDown` replacing the previous handler rather than adding to it. That is probably how the cross-GUI layer works, because the current code already calls it on every update for the same cell. If handlers were added, admin rows would already collect duplicate delete calls. That assumption still has to be checked in the GUI layer. If it does not hold, the empty action is harmless but does not clear anything.

Take a concrete case. The local user has login "b", and at construction `CreatorLogin` is not yet "b", so `admin` is false. Later `SetList` is called with players "a" and "b", and by then the creator is "b". Under the current lines every row calls `Show(false)` on the delete button, and the creator cannot remove "a". Under the new lines `SetList` re-reads the rights, so `admin` becomes true. Row "a" gets `Show(true)` and a handler calling `DeletePlayer("a")`. Row "b" is the creator's own row, so it gets the empty action and `Show(false)`.

A second case covers the color marker on a reused cell. A cell first shows player "c" with barcode 40 and no color, so it shows "camera" with a handler calling `RedactColor("c")`. Later the same cell shows player "d" with barcode 12. Today it clears the images but still calls `RedactColor("c")` when touched. With the change, touching it does nothing.

One subtlety is that `admin` compares `UserSettings.Login`, while the own-row check compares against `myplayer.Login`. These are probably the same login for the local user. I keep each comparison as it is rather than unifying them, because changing which source counts as "me" could change behaviour elsewhere. Re-reading `myplayer` on refresh keeps the own-row check current if the app's player object is replaced. The file's comments need updating too. The constructor comment about rights being fixed at construction becomes false and is replaced. The class summary gains a note that delete buttons follow the current creator. The comment on the color branch now says that leftover handlers are replaced.

A test should pin down four things. First, `SetList` after a change of creator turns delete buttons on or off. Second, the creator's own row never shows a delete button. Third, a non-admin row ends with the button hidden even if the cell previously showed it. Fourth, a cell reused from a colorable row to a row with barcode below 33, or to the own row, no longer triggers `RedactColor` for the previous player. The row count, icons, labels, the ready and dead icons, and the color branches for other players all stay as they are.

@@ -9,7 +9,8 @@
 namespace RenvaLia.ScreenControllers
 {
 	/// <summary>
-	/// Table of players for the start-game screen; the row count always follows the current list.
+	/// Table of players for the start-game screen; the row count always follows the current list,
+	/// and the delete buttons follow the current creator of the game on every refresh.
 	/// </summary>
 	public class PlayersTableController : CrossTableController
 	{
@@ -25,16 +26,37 @@
 			this.controller = controller;
 			isOffline = controller.GetApp.Offline;
 			this.list = list;
-			myplayer = controller.GetApp.Player;
-			// Admin rights are worked out once here, so the delete button only tracks the creator
-			// as of construction.
-			admin = controller.GetApp.UserSettings.Login.Equals(controller.GetApp.GameState.CreatorLogin);
+			// Admin rights and the local player are read again on every list refresh,
+			// so the delete buttons follow the current creator of the game.
+			ReadRights();
 		}
 
 		public void SetList(List<PlayerPack> list)
 		{
 			this.list = list;
+			ReadRights();
 			UpdateTable();
+		}
+
+		/// <summary>
+		/// Re-reads the creator of the game and the local player and redraws the rows,
+		/// for when rights change without a new player list.
+		/// </summary>
+		public void RefreshRights()
+		{
+			ReadRights();
+			UpdateTable();
+		}
+
+		void ReadRights()
+		{
+			myplayer = controller.GetApp.Player;
+			admin = controller.GetApp.UserSettings.Login.Equals(controller.GetApp.GameState.CreatorLogin);
+		}
+
+		bool IsOwnRow(PlayerPack pl)
+		{
+			return pl.Login.Equals(myplayer.Login);
 		}
 
 		public override CrossView UpdateCell(CrossTableCell view, int Id)
@@ -64,14 +86,18 @@
 				view.FindImageButton("imageButtonReady").SetBackImage(pl.isActive ? "ready_ok" : "ready_no");
 			}
 
-			if (admin)
+			// Rows are reused for other players, so the button's visibility and handler are set
+			// again on every update. The creator never gets a delete button on their own row.
+			if (admin && !IsOwnRow(pl))
 			{
+				view.FindImageButton("imageButtonDel").Show(true);
 				view.FindImageButton("imageButtonDel").OnTouchDown(new System.Action(delegate {
 					controller.DeletePlayer(pl.Login);
 				}));
 			}
 			else
 			{
+				view.FindImageButton("imageButtonDel").OnTouchDown(new System.Action(delegate { }));
 				view.FindImageButton("imageButtonDel").Show(false);
 			}
 
@@ -81,11 +107,13 @@
 			ColorP color = controller.GetApp.FindColor(pl.Login);
 
 			// Rows with a barcode below 33, and the local player's own row, get no color marker
-			// and no color-edit touch handler.
-			if ((pl.BarCode < 33) || (pl.Login.Equals(myplayer.Login)))
+			// and no color-edit touch handler; any handler left from an earlier row is replaced
+			// with one that does nothing.
+			if ((pl.BarCode < 33) || IsOwnRow(pl))
 			{
 				v.SetImage(null);
-				v.SetBackImage(null);         
+				v.SetBackImage(null);
+				v.OnTouchDown(new System.Action(delegate { }));
 			}
 			else
 			{
